Every call to Damage counts, however close together the calls come. When two enemies touch the player in the same moment, or a boss hit lands just after an enemy hit, the player loses several points of the ten-hit budget at once. Nothing on screen shows that a hit landed.

After a hit that does not kill, the player should get a short grace period. During it, further hits are ignored and the player's body blinks so the hit is visible. The length of the grace period and the blink rate should be adjustable in the inspector, and setting the length to zero or less should turn the grace period off.

Damage is the only entry point for taking harm. Enemy and BossControl both reach the player through GetComponent<PlayerControl>().Damage(). Damage increments LevelManager.hitPoint right away and runs the death sequence once that count reaches 10. It has no memory of the previous call. Two calls in the same frame, or a few frames apart, each cost a full point, and the only feedback is the number itself.

Take two enemies touching the player in the same physics step while hitPoint is 3. Today the count goes to 4 and then 5. With a one-second grace period, the first call takes it to 4 and starts the grace, and the second call returns without changing anything. A player sitting at 8 who gets hit by two enemies at once would die today. With the grace period the same player ends at 9 and gets a moment to react.

The state has to live in the player, because both callers call Damage directly and neither should need to know about the rule. I need a private bool, hitGraceActive. Damage checks it first and returns immediately while it is set. Only after that guard does the existing increment-and-check sequence run.

I considered a timestamp compared against Time.time instead of a flag driven by a coroutine. The blink decides it. The blink needs something that runs over time anyway, and this class already handles every timed effect with a coroutine started by string name: bonus2Time, bonus3Time, bonus4Time and bonus5Time. A hitGrace coroutine in the same style owns both the flag and the blinking. That keeps the start and end of the grace in one place, and ending the flag and ending the blink cannot drift apart.

The grace should start only when the hit does not kill. When hitPoint reaches 10, the player object is destroyed at the end of the frame and any coroutine on it dies with it. Starting a blink there would be pointless. So I attach an else branch to the existing `if (LevelManager.hitPoint >= 10)` block. That branch starts the coroutine only when hitGraceTime is above zero. With hitGraceTime at 0 or below, Damage behaves exactly as it does now, and that is the off switch the task asks for. For hitPoint at 9 and one hit, the count becomes 10 and the lose path runs unchanged, with no grace involved. The guard sits before the increment, but it does not cover a second hit in the same frame as a fatal one. But a fatal hit never sets the flag, so a further Damage call in that frame would still increment and run the lose path again, as it does today.

Both new settings are public floats, so they show up in the inspector next to the sound and particle fields. hitGraceTime defaults to 1 second and hitBlinkInterval to 0.1 seconds. The bonus durations above them are private with fixed values. I leave those alone, because the task is only about damage. The host setup assigns particles and sounds by field name, and new public fields with defaults do not disturb those assignments.

Choosing what blinks needs care, because the player's hierarchy holds two kinds of renderer. Start already treats the first child's renderer as the shield visual and hides it. The shield pickup and bonus2Time turn that renderer on and off. If the blink toggled the shield, it could turn the shield on when no shield is active, or leave it off while one is running. So in Start I walk GetComponentsInChildren<Renderer>() once and keep every renderer whose transform is not inside transform.GetChild(0). Unity's IsChildOf returns true for the transform itself as well as for its descendants, so one test excludes both the shield object and anything under it. The result goes into a List<Renderer>, which needs System.Collections.Generic.

Some body renderer might be disabled on purpose when a hit lands. Blindly toggling all of them and forcing them on at the end would reveal it. So the coroutine first copies only the renderers that are currently enabled into a local list. It toggles just those, and at the end sets just those back to enabled. A renderer that was off before the hit stays off. I also null-check each entry, since a child could be destroyed while the grace runs.

The loop alternates visibility, waits one interval, and adds that interval to an elapsed counter until the counter reaches the grace time. The last wait is clipped with Mathf.Min, so the grace does not overshoot when the time is not a multiple of the interval. For a time of 1 and an interval of 0.1, there are ten steps. The body starts hidden and ends visible after an even number of toggles, and the final pass sets everything visible regardless. For a time of 0.25 with the same interval, the waits are 0.1, 0.1 and 0.05.

One edge case would hang the coroutine. If someone sets hitBlinkInterval to 0, each step would be WaitForSeconds(0), elapsed would never grow, and the loop would run for the rest of the game with the player permanently invulnerable. I clamp the interval with Mathf.Max to at least 0.02 seconds. A negative grace time never reaches the coroutine, because of the greater-than-zero check in Damage.

hitGraceActive is set at the top of the coroutine and cleared only at its end. While it is set, Damage returns early, so a second hitGrace can never start while one is running. I still end the coroutine with StopCoroutine("hitGrace") to match the other timers. It is harmless here, since only one instance can exist. Disabling the script in Update when the game ends does not stop a running coroutine in Unity, so a blink in progress at that moment still finishes and restores the renderers.

The grace interacts with pickups without trouble. The heal bonus decrements hitPoint regardless of the flag. The shield renderer is outside the blink set. Picking up a shield mid-blink therefore shows the shield steadily while the body keeps blinking, and bonus2Time later hides only the shield as before. Start keeps clearing GameConstants.playerdead and hiding the shield before it builds the list, so the comment above those lines stays true. The file's header comment describes what Damage does, so I extend it with a sentence about the grace period. Without that, it would no longer describe Damage fully.

What changes for callers is deliberate. A Damage call made during the grace period now has no effect, where today it always counts. That is the whole point of the feature, and it applies equally to enemy and boss hits.

A test should pin down several things. Two Damage calls in one frame from hitPoint 3 should leave it at 4. A call after the grace time has passed should count again. A hit that takes hitPoint to 10 should still run the lose path and start no grace. With hitGraceTime set to 0, back-to-back calls should each count. After the grace, every body renderer that was enabled before should be enabled again, and the shield renderer should keep whatever state it had.

@@ -2,12 +2,15 @@
  * Moves the player toward the pointer, counts the hits it takes and applies pickups. Update casts
  * a ray from the camera through the pointer while Fire1 is held, turning toward the hit point and
  * advancing until it is within 1.25 units. Damage raises the shared hitPoint and, at ten, shows
- * the lose message, plays a sound, scores a survival run and destroys the player. OnTriggerEnter
+ * the lose message, plays a sound, scores a survival run and destroys the player. A hit that
+ * does not kill starts a short grace period in which the player's body blinks and further
+ * Damage calls are ignored. OnTriggerEnter
  * handles five bonus tags. The timed ones start a named coroutine that later undoes the effect and
  * lets that bonus drop again through a flag on a camera component.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PlayerControl : MonoBehaviour 
 {
@@ -31,6 +34,24 @@
     private float incFireRateMaxTime = 7f;
     private float pauseAllEnemiesTime = 4f;
     private float showBombIconTime = 1f;
+
+    /// <summary>
+    /// Seconds after a hit that does not kill during which further Damage calls are ignored and
+    /// the player blinks. Zero or less turns the grace period off.
+    /// </summary>
+    public float hitGraceTime = 1f;
+
+    /// <summary>
+    /// Seconds between blinks while the grace period runs.
+    /// </summary>
+    public float hitBlinkInterval = 0.1f;
+
+    private bool hitGraceActive = false;
+
+    /// <summary>
+    /// The player's renderers outside the shield visual, collected in Start for blinking.
+    /// </summary>
+    private List<Renderer> bodyRenderers = new List<Renderer>();
    
     void Start () 
     {
@@ -38,6 +59,17 @@
         // visual, hidden until a shield bonus is picked up.
         GameConstants.playerdead = false;
         transform.GetChild(0).transform.renderer.enabled = false;
+
+        // Every renderer of the player except the shield visual and its children blinks during
+        // the grace period after a hit. IsChildOf is also true for the shield object itself.
+        Transform shieldVisual = transform.GetChild(0);
+        foreach (Renderer r in GetComponentsInChildren<Renderer>())
+        {
+            if (!r.transform.IsChildOf(shieldVisual))
+            {
+                bodyRenderers.Add(r);
+            }
+        }
 	}
 	
 	void Update () 
@@ -72,6 +104,12 @@
 
 	public void Damage()
 	{
+		// While the grace period after the previous hit runs, further hits are ignored.
+		if (hitGraceActive)
+		{
+			return;
+		}
+
 		// hitPoint counts damage taken, not health left: it is 0 after a reset and the player dies
 		// when it reaches 10.
 		LevelManager.hitPoint++;
@@ -101,7 +139,62 @@
             // Destroy takes effect at the end of the frame, so this flag is still set.
             GameConstants.playerdead = true; 
 		}
+        else if (hitGraceTime > 0f)
+        {
+            StartCoroutine("hitGrace", hitGraceTime);
+        }
 	}
+
+    /// <summary>
+    /// Keeps Damage from counting further hits for the given time and blinks the player's body
+    /// meanwhile. Only renderers that were visible when the grace began are toggled, and they
+    /// are all shown again at the end.
+    /// </summary>
+    IEnumerator hitGrace(float time)
+    {
+        hitGraceActive = true;
+
+        List<Renderer> blinking = new List<Renderer>();
+        foreach (Renderer r in bodyRenderers)
+        {
+            if (r != null && r.enabled)
+            {
+                blinking.Add(r);
+            }
+        }
+
+        // A zero interval would never advance elapsed, so it is kept above a small minimum.
+        float interval = Mathf.Max(hitBlinkInterval, 0.02f);
+        float elapsed = 0f;
+        bool visible = true;
+
+        while (elapsed < time)
+        {
+            visible = !visible;
+            foreach (Renderer r in blinking)
+            {
+                if (r != null)
+                {
+                    r.enabled = visible;
+                }
+            }
+
+            float step = Mathf.Min(interval, time - elapsed);
+            yield return new WaitForSeconds(step);
+            elapsed += step;
+        }
+
+        foreach (Renderer r in blinking)
+        {
+            if (r != null)
+            {
+                r.enabled = true;
+            }
+        }
+
+        hitGraceActive = false;
+        StopCoroutine("hitGrace");
+    }
 
     void OnTriggerEnter (Collider col)
     {
